When a frame's state is printed, its local scopes follow one another with nothing to tell them apart, so the reader cannot see which is innermost or which holds the shared globals. Each scope should get a numbered heading that marks those two cases.

The printing code writes a LocalScopeStack line with the number of scopes, then calls PrintState on each LocalScope in turn. Nothing this loop writes says where one scope starts or what its place is. The order matters to someone reading the dump, because an inner variable hides an outer one of the same name. One entry is also special: CreateAndIncludeGlobals puts the global frame's last scope, the same object, into the new frame, so a change to a variable there is felt outside this call.

Position alone would not identify that shared scope safely. A frame built with the plain constructor, as ActivationStack does for method calls, also has a last scope, and that one is its own. So I want the frame to remember which object it was given when CreateAndIncludeGlobals runs, and the loop to compare against that reference. The field stays null in any other frame, and no scope in the list equals null, so such a frame never gets the globals mark.

Take a frame from CreateAndIncludeGlobals in which one more scope has been entered at the front. Today the loop prints the contents of both with no line of its own between them. With the headings it writes "Scope 1 (innermost):" before the first and "Scope 2 (globals, shared with the global frame):" before the second. If nothing has been entered yet, the only scope is the shared one and its heading is "Scope 1 (globals, shared with the global frame):". The globals mark wins there, since it is the more useful fact.

A frame with no scopes prints no headings, as the loop body never runs. I keep the scope contents at the same indent as their headings, so the indentation calls around the loop stay as they are. The extra lines do reach whoever calls PrintState, so any check that compares the full dump text would need updating. A test should pin the two-scope case, the globals-only case, and a plainly constructed frame with two scopes, where the second heading is just "Scope 2:".

@@ -28,6 +28,10 @@
         StatementStack statementStack;
         ExpressionStack expressionStack;
         Dictionary<object, object> states = new Dictionary<object, object>();
+        /// <summary>
+        /// The scope taken over from the global frame, or null if this frame shares none.
+        /// </summary>
+        LocalScope sharedGlobalScope;
 
         internal ActivationFrame()
         {
@@ -167,7 +171,8 @@
             ActivationFrame activationFrame = new ActivationFrame();
             // The global frame's last scope is its outermost one; the same object is put in the
             // new frame, so writes to globals are seen by both frames.
-            activationFrame.localScopes.InsertFirst(globalFrame.localScopes.Last());
+            activationFrame.sharedGlobalScope = globalFrame.localScopes.Last();
+            activationFrame.localScopes.InsertFirst(activationFrame.sharedGlobalScope);
             return activationFrame;
         }
 
@@ -195,9 +200,22 @@
                 ExecutionConsole.I.WriteLine("LocalScopeStack (" + localScopes.Count + " local " + "scope".PluralEnding(localScopes.Count) + ")");
             }
             ExecutionConsole.I.IncIndent();
+            int position = 1;
             foreach (LocalScope localScope in localScopes)
             {
+                string heading = "Scope " + position;
+                // Checked first, since the shared scope can also be the innermost one.
+                if (localScope == sharedGlobalScope)
+                {
+                    heading += " (globals, shared with the global frame)";
+                }
+                else if (position == 1)
+                {
+                    heading += " (innermost)";
+                }
+                ExecutionConsole.I.WriteLine(heading + ":");
                 localScope.PrintState();
+                position++;
             }
             ExecutionConsole.I.DecIndent();
 
